The drawn group box assumes it is always taller than its title strip. In a shorter box the strip paints past the bottom edge, the body gets a negative height and the reported container area can come out with a negative size. The caption is also laid out over whatever height it is handed, so it is not held to the strip. A group box of any size should stay within its own rectangle: strip first, body only when there is room below it, caption within the strip, and an empty container area rather than a negative one. Boxes with enough room keep their current shapes and container area.

The drawn group box is built from three pieces of geometry: a title strip, a body that tucks under it, and a container area for child controls. Draw derives the strip height from the font size as `* 5 / 2` and assigns it straight to `top.Height`. GetRect repeats the same formula for the container area. Neither compares the result with the height of the rectangle it has been given, and that missing comparison is the root of the problem.

Take a box at 0,0 that is 200 wide and 20 high, with font 12, border 2 and radius 8. The present Draw sets the strip to 30 high, so it ends 10 below the box. The body starts at 28, already outside, and its height becomes 20 minus 28, which is -8. What the shape drawer does with a negative height I would have to check, but nothing good can be asked of it. A box that gets squeezed while its parent is resized is probably the ordinary way to arrive here.

GetRect has the matching fault. For the same box it insets by 4 on three sides and by 32 on the title side. Assuming InsetRect plainly subtracts the insets, the container area starts at 32 and has height -16. Even a box 33 high, which does have a sliver of body, gives -3. A layout that consumes that rectangle receives a size no control can have, positioned below the box in the first case.

DrawText has a quieter version of the same assumption. It trims the rectangle by the corner radius and a quarter of the font size, and its comment speaks of the strip, but it never works out where the strip ends. If it is handed a whole box 100 high, the caption rectangle becomes 94 high and covers the body too. Whether that shows depends on the text alignment in the title props and on what the caller passes, which I still have to check. Either way, the method should honour what its comment promises.

I want one answer to the question of where the strip is. A private GetTitleRect takes the box and returns its top part, as high as the formula says or as high as the box, whichever is smaller. Draw, DrawText and GetRect all start from it, so they cannot disagree about a short box. Adding a separate Math.Min in each of the three methods would also work, but it would keep the duplicated formula and leave room for the next change to fix only two of them.

Another way would be to shrink the strip in proportion so that some body always remains. I prefer to let the strip have the height first. It carries the caption, which is the part that identifies the box, and a scaled strip would change the look of boxes that are fine today. Imposing a minimum size on the control is not this class's business either, since it only receives a rectangle and has no say in how large it is.

For the body, clamping the strip is not enough. Once the strip equals the box height, the body offset is the box height minus the border, so the body would be a border-high row hidden under the strip, and in a box thinner than the border it would start above the top edge. I therefore draw the body only when the box is taller than its strip. At exactly 30 high with the example values, the present body is 2 high and lies wholly beneath the strip, so leaving it out should matter only if the strip's lower corners let something through. A rectangle without width or height now draws nothing at all, where the strip is currently drawn 30 high regardless.

With the new code the 200 by 20 box gets a strip of 200 by 20 and no body. A caption given that rectangle lands at 8,3 with size 184 by 14, as it does now, because the box is already shorter than a full strip. The container area starts at 4,20 and is 192 by 0: empty, and touching the bottom edge of the box instead of lying beyond it.

For a roomy box of 200 by 100 the shapes do not move. The strip is 30 high, the body starts at 28 and is 72 high, and the container area is still 4,32 with size 192 by 64. Only the caption rectangle changes when the whole box is passed, from 94 high to 24. If the caller already passes just the strip, taking the smaller height has no effect and the caption stays where it is.

Narrow boxes need the same care. With radius 8, a box 10 wide leaves a caption width of -6, so DrawText returns without drawing once nothing is left in either direction. For the container area I add a small KeepInside that pulls the origin back to the right or bottom edge if it has gone past, and raises negative sizes to zero. Running it on the result of InsetRect means it acts only when something has gone wrong: an area with positive size already lies inside the box, so it passes through untouched.

Nothing changes for the code that creates this class. CompassTheme constructs it with the theme alone, and the constructor, the overridden signatures and the early return for other rect types remain as they are. One thing deserves a look: if some caller passes an empty rectangle to GetRect to read the margins back out of a negative size, it would now see zero. That would be an odd way to measure, and I think it unlikely.

A test should pin the container area for heights 100, 33 and 20 with the example values, expecting heights 64, 0 and 0, and tops 32, 32 and 20. It should also cover a width below twice the inset, where the area must be empty and no further right than the box. If the shape calls can be recorded, height 20 should yield a single strip shape of that height, height 31 a body followed by the strip, and height 0 no shapes. A caption test should pass both the full box and the strip alone and expect the same text rectangle from each.

@@ -1,7 +1,9 @@
 /*
  * Adds two group box subclasses under the Standard group, a drawn one and a hidden one, with sub
  * ids given without and with 1. The drawn one paints a body and then a title strip over it. It
- * insets the caption inside the title strip and reports a content area below the strip. Its props
+ * insets the caption inside the title strip and reports a content area below the strip. In a box
+ * too small for all of these the strip takes the height first, and nothing is placed outside the
+ * box. Its props
  * come from casting _theme to CompassTheme, so this class only works inside that theme; any other
  * theme makes the cast throw InvalidCastException.
  */
@@ -37,25 +39,39 @@
             }
 
             /// <summary>
-            /// The title strip is two and a half times the font size; the body starts one border
-            /// width above its lower edge, so the two borders overlap.
+            /// The title strip along the top of rect: two and a half times the font size high, or
+            /// the whole of rect when that is shorter.
+            /// </summary>
+            private Rectangle GetTitleRect(Rectangle rect, ThemeProp props)
+            {
+                // Integer division rounds down: font 12 gives 30 and font 13 gives 32.
+                rect.Height = Math.Min(rect.Height, _titleProp.GetFontSize(props) * 5 / 2);
+                return rect;
+            }
+
+            /// <summary>
+            /// The body starts one border width above the lower edge of the title strip, so the two
+            /// borders overlap. A box no taller than its strip is drawn as the strip alone.
             /// </summary>
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
-                // With font 12 and border 2, titleHeight is 30, so body starts 28 below the top
-                // and is 28 shorter. Integer division rounds down: font 13 gives 32.
-                int titleHeight = _titleProp.GetFontSize(props) * 5 / 2;
-                int borderWidth = _prop.GetBorderWidth(props);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
 
-                Rectangle top = rect;
-                top.Height = titleHeight;
-                Rectangle body = rect;
-                body.Y += titleHeight - borderWidth;
-                body.Height -= titleHeight - borderWidth;
+                Rectangle top = GetTitleRect(rect, props);
+                if (rect.Height > top.Height)
+                {
+                    // With font 12 and border 2, the strip is 30 high, so body starts 28 below the
+                    // top and is 28 shorter.
+                    int bodyOffset = top.Height - _prop.GetBorderWidth(props);
+                    Rectangle body = rect;
+                    body.Y += bodyOffset;
+                    body.Height -= bodyOffset;
 
-                // The body is drawn first, so the title strip paints over the border row the two
-                // share.
-                ThemeHelper.DrawThemeShape(drawer, body, _prop, props, state);
+                    // The body is drawn first, so the title strip paints over the border row the
+                    // two share.
+                    ThemeHelper.DrawThemeShape(drawer, body, _prop, props, state);
+                }
                 ThemeHelper.DrawThemeShape(drawer, top, _titleProp, props, state);
             }
 
@@ -63,17 +79,24 @@
             {
                 int fontSize = _titleProp.GetFontSize(props);
                 int borderRadius = ((CompassTheme)_theme).GroupboxRadius;
-                // The caption is kept inside the strip's rounded corners and a quarter font size
-                // from its top and bottom. For example, radius 8 and font 12 give X + 8, Width −
-                // 16, Y + 3 and Height − 6.
+                // Whatever height is passed in, the caption belongs to the strip. It is kept inside
+                // the strip's rounded corners and a quarter font size from its top and bottom. For
+                // example, radius 8 and font 12 leave 184 by 24 of a strip that is 200 by 30.
+                rect = GetTitleRect(rect, props);
                 rect.X += borderRadius;
                 rect.Width -= borderRadius * 2;
                 rect.Y += fontSize / 4;
                 rect.Height -= fontSize / 2;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
 
                 ThemeHelper.DrawThemeText(drawer, text, rect, _titleProp, props, state);
             }
 
+            /// <summary>
+            /// The container area lies below the title strip; it is empty, never negative, when the
+            /// box has no room for it.
+            /// </summary>
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
             {
                 // Only the container area is narrowed; every other rect type gets the input
@@ -81,12 +104,25 @@
                 if (rectType != ThemeRect.ContainerControlArea)
                     return rect;
 
-                int titleHeight = _titleProp.GetFontSize(props) * 5 / 2;
+                int titleHeight = GetTitleRect(rect, props).Height;
                 // The inset is the larger of half the radius and the title border width. Radius 8,
                 // border 2 and font 12 give an inset of 4, and the title side is inset by 32 (30 +
-                // 2).
+                // 2) in a box at least as tall as a full strip.
                 int inset = Math.Max(((CompassTheme)_theme).GroupboxRadius / 2, _titleProp.GetBorderWidth(props));
-                return ThemeHelper.InsetRect(rect, inset, inset, titleHeight + 2, inset);
+                return KeepInside(ThemeHelper.InsetRect(rect, inset, inset, titleHeight + 2, inset), rect);
+            }
+
+            /// <summary>
+            /// Turns an area whose insets outgrew bounds into an empty one that does not start past
+            /// the right or bottom edge. An area with room left is returned as it is.
+            /// </summary>
+            private static Rectangle KeepInside(Rectangle area, Rectangle bounds)
+            {
+                area.X = Math.Min(area.X, bounds.Right);
+                area.Y = Math.Min(area.Y, bounds.Bottom);
+                area.Width = Math.Max(area.Width, 0);
+                area.Height = Math.Max(area.Height, 0);
+                return area;
             }
         }
 
